Every API context we build is fixed to the German eBay site, whatever the listing says. Listings whose COUNTRY is Austria, Switzerland, the UK or another market are still sent through the German site, so they cannot be listed on their home site. The context helper should be able to target another site. A listing should also be able to say which site fits its country code, falling back to Germany when the code is missing or unknown. Existing callers that pass only seller, token and the sandbox flag must keep getting the German site.

Today the static helper in MelvetorFunc creates a new ApiContext, picks the sandbox or production SOAP URL, attaches the token and then unconditionally sets apiContext.Site = SiteCodeType.Germany. Its doc comment even states that the site is always Germany. The listing class, however, carries a COUNTRY string and already converts it into a CountryCodeType with GetCountry, so the data for choosing a different market is present. It is simply never used when the context is built.

What I want is a way to choose the site, without changing what current callers get. The least intrusive way is an optional trailing parameter on GetApiContext, typed as SiteCodeType and defaulting to SiteCodeType.Germany. A call like GetApiContext(seller, token) or GetApiContext(seller, token, true) then binds exactly as before, and the body assigns the parameter instead of the constant. An enum member is a compile-time constant, so it is a legal default value. The bool stays in third position so nobody's positional arguments shift.

The second half is deciding which site a listing belongs to. I could reuse the pattern of GetCurrency and GetCountry, looking up the name in Enum.GetNames and indexing Enum.GetValues. That does not fit here, for two reasons. SiteCodeType names are market names such as Austria, UK or Switzerland, not ISO codes, so "AT" would never match. Also, that lookup throws when FindIndex returns -1, and I do not want a site choice to blow up on an unusual country. So I add a GetSite method on MelvetorEbayAuction that switches over the country code explicitly and returns Germany in the default branch. Germany is what every listing gets today, so an unknown code changes nothing.

I keep the mapping to codes whose site is unambiguous: AT, CH, GB, IE, FR, IT, ES, NL, PL, US, CA and AU. Belgium is left out on purpose. It has a French and a Dutch site, and guessing between them from a country code would be wrong for half the sellers, so BE falls back to Germany like any other unmapped code. GB is the only spelling for the United Kingdom, because COUNTRY is meant to be fed to GetCountry and the CountryCodeType uses GB. Accepting "UK" as well would suggest that value is valid elsewhere when it probably is not.

For robustness, GetSite trims and upper-cases the code before switching. GetCountry matches case-sensitively, but a site choice should not depend on whether someone stored "at" or "AT ". A null COUNTRY returns Germany straight away, so a listing built from null JSON, whose fields all keep their defaults, can still be asked for its site without a NullReferenceException.

Two examples. A listing with COUNTRY "AT" today ends up with a context whose Site is Germany, because GetApiContext has no way to receive anything else. After the change, GetSite returns SiteCodeType.Austria, and GetApiContext(seller, token, false, auction.GetSite()) yields a context with Site set to Austria. With COUNTRY "at " the same happens, whereas GetCountry with that value would throw. A listing with COUNTRY "BE" or null gives SiteCodeType.Germany, identical to the current result.

The sandbox rule is not touched. A seller name containing "testuser" still forces the sandbox URL whatever the bool says, and the chosen site is applied to sandbox and production alike. The static apiContext field is still overwritten on every call, and the token handling stays exactly as it is.

GetSite is a method, not a field, so the reflection loop in ReadFromJson that copies public fields from the temporary instance is unaffected. Json.NET will not try to serialize it either, so the JSON shape that SaveToSQL would produce does not change. Nothing in the stored format depends on this.

The comments need to follow the behaviour. The GetApiContext summary currently says the site is always Germany, which becomes false, so it should say that the site defaults to Germany and can be passed in, for example from GetSite. The file header says the helper builds a context for the sandbox or production endpoint. It should also mention that the site is selectable, with Germany as the default, and that a listing can name the site matching its country. The new method gets its own summary explaining the fallback and the case handling.

Tests should pin down several things. GetApiContext with only seller and token still yields Site Germany. Passing SiteCodeType.UK yields UK on both endpoints. For GetSite, each mapped code returns its site, lower-case and padded input maps the same way, and null, "BE" and an arbitrary string like "XX" all return Germany without throwing. Callers that want the new behaviour must start passing the site explicitly. Until they do, everything keeps going to the German site exactly as now.

@@ -1,9 +1,10 @@
 /*
  * Holds one eBay listing as flat public fields, filled from a JSON document. The nested arrays for
  * variations, shipping services and payment items are deserialized into their own list types.
- * Helper methods turn currency and country strings into SDK enum values by exact name match. A
- * static helper builds an ApiContext for the sandbox or the production SOAP endpoint and keeps the
- * latest one in a shared static field that each call overwrites. Another helper writes an item's
+ * Helper methods turn currency and country strings into SDK enum values by exact name match, and
+ * a listing can name the eBay site that matches its country code. A static helper builds an
+ * ApiContext for the sandbox or the production SOAP endpoint on a chosen site, Germany by default,
+ * and keeps the latest one in a shared static field that each call overwrites. Another helper writes an item's
  * XML serialization to a text file named after its ItemID.
  */
 using System;
@@ -148,6 +149,47 @@
 			return (Service.Core.Soap.CountryCodeType)eBayCountryValues.GetValue(Array.FindIndex(eBayCountryNames, s => s == ctry));
 		}
 		/// <summary>
+		/// Picks the eBay site that matches the listing's COUNTRY code, such as "AT" for
+		/// SiteCodeType.Austria. Letter case and surrounding blanks are ignored. A null or unmapped
+		/// code, Belgium included because it has two sites, gives SiteCodeType.Germany.
+		/// </summary>
+		public SiteCodeType GetSite()
+		{
+			if (COUNTRY == null)
+			{
+				return SiteCodeType.Germany;
+			}
+			switch (COUNTRY.Trim().ToUpper())
+			{
+				case "AT":
+					return SiteCodeType.Austria;
+				case "CH":
+					return SiteCodeType.Switzerland;
+				case "GB":
+					return SiteCodeType.UK;
+				case "IE":
+					return SiteCodeType.Ireland;
+				case "FR":
+					return SiteCodeType.France;
+				case "IT":
+					return SiteCodeType.Italy;
+				case "ES":
+					return SiteCodeType.Spain;
+				case "NL":
+					return SiteCodeType.Netherlands;
+				case "PL":
+					return SiteCodeType.Poland;
+				case "US":
+					return SiteCodeType.US;
+				case "CA":
+					return SiteCodeType.Canada;
+				case "AU":
+					return SiteCodeType.Australia;
+				default:
+					return SiteCodeType.Germany;
+			}
+		}
+		/// <summary>
 		/// Has no checks; it returns true for every listing.
 		/// </summary>
 		public bool CheckSecCateg()
@@ -241,10 +283,11 @@
 		private static ApiContext apiContext = null;
 		/// <summary>
 		/// A seller name that contains "testuser", in any letter case, forces the sandbox endpoint
-		/// whatever the argument says. The site is always Germany, and every call creates a fresh
-		/// context and replaces the static field.
-		/// </summary>
-		public static ApiContext GetApiContext(string seller, string apiToken, bool sandbox = false)
+		/// whatever the argument says. The site is Germany unless another one is passed, for
+		/// example from MelvetorEbayAuction.GetSite, and every call creates a fresh context and
+		/// replaces the static field.
+		/// </summary>
+		public static ApiContext GetApiContext(string seller, string apiToken, bool sandbox = false, SiteCodeType site = SiteCodeType.Germany)
 		{
 			apiContext = new ApiContext();
 			ApiCredential apiCredential = new ApiCredential();
@@ -262,7 +305,7 @@
 			}
 			apiCredential.eBayToken = apiToken;
 			apiContext.ApiCredential = apiCredential;
-			apiContext.Site = SiteCodeType.Germany;
+			apiContext.Site = site;
 
 			return apiContext;
 		}
